Several of the address book grid tests check only how many entries come back. The move contact test and the recent list test each insert exactly as many companies as they expect, so a grid or list that ignored the search and gave every company would still pass. An empty column is tried in one position only, before the company's name. The tests should say which entries are listed, include companies that must stay out, and cover empty columns in other places, searches for several entries and member lists after a change. No existing check may get weaker.

The weakness is easiest to see in the move contact test. It inserts two companies, searches for the first by key, lets the dialog add the second, and then checks that "total" is 2. Two is also the number of companies the test inserts, so a grid that drops its search after the dialog runs and simply shows everything gives the same 2. The test cannot tell "the entry joined the list" from "the list is gone".

The test for entries chosen one after another has the same shape. It inserts acme and bolt, adds both keys to the search string, reads the list and compares listed.Count with 2. Its comment says that both keys must be found, but the assertion never looks at a key. If the search string came to match every company, Count would still be 2.

The cure has two halves, and neither is enough alone. A company that is never chosen makes "everything" differ from "the right ones", and comparing keys makes "the right number" differ from "the right entries". With crane inserted but not chosen, a list of all companies has three keys and fails on the count. A list of acme and crane has two keys, passes the count, and fails because bolt is absent.

I want one way of saying this, so I put it into small private helpers on the test class. One compares a set of found keys with the expected keys: first the number, then that each expected key is present. As the expected keys in each call are distinct, equal length plus presence means exactly those entries and no duplicates. Another collects the first cell of every row, also checks "total" against the expected number, and hands over to the first.

The comparison leaves order out for grid searches on purpose. Nothing in these tests says in which order a list search returns its rows; it is probably a matter of sorting, and a test about membership should not break when that changes. The recent entries list is different, because its order is the point, so there I compare ordered lists of keys.

In the recent entries test the comment states that the list reads acme, crane, bolt before the deletion, yet that state is never asserted. Only the two keys left after bolt is deleted are compared, along with a count of 2. If opening acme again put bolt ahead of crane, deleting bolt would hide it. Reading the list once before the deletion pins all three in order, and the second reading still demands exactly acme and crane, so the former count check is kept inside the list comparison.

For the plain grid test, the present lines ask for a total of 1, acme's key in the first cell of the first row and the company name somewhere in that row. All of this stays true under the new form: the total and the number of rows must be 1 and the key must be there, so it is the first row's key. The check on the name stays as it stands. What I gain is that the length of "rows" is now tied to "total".

A one-entry search says little about how rows and cells belong together. I therefore add a case with a list search for two companies out of three. With acme and crane in the search and bolt left out, the expected result is a total of 2 and both keys. Each row must also contain the name that belongs to its own key. A provider that paired acme's key with crane's name would satisfy every count and key check but fail here.

The column setup test has its single empty column first. That is the position where a heading would slide over the wrong data, but it is not the only one the properties dialog can produce. An empty column after the company's name could leave a trailing blank cell, and two in a row could expose a loop that skips an element when it removes one. I turn the test into a theory with the number of empty columns before and after as its parameters. The present case is 1 and 0, and I add 0 and 1 as well as 2 and 1.

The expected result is the same for every case, which is what makes a theory fit. For 2 and 1 the setup holds four columns, three without Text, and the headings must still be just "Company" while the row is the key plus "Acme". The running totals assertion now runs for each arrangement too. The empty columns need to be separate objects, so a helper builds a fresh one each time with the header and width used today. I prefer this to three copied methods, since only the arrangement differs.

The test of a grid that no page has shown reads AllKeys before any call to Rows. I keep that first, since it is the test's whole purpose, and then show a page on the same grid and read AllKeys again. With a search for acme both readings must give only acme's key. Holding the provider in a variable is what makes the second reading meaningful; a fresh provider would only repeat the first.

In the move contact test I insert four companies, search for acme, and let the dialog add bolt and then crane. The rows must be acme, then acme and bolt, then all three, never the fourth. The second addition matters because an implementation that rebuilt the list from the original search plus the latest entry would be right once and wrong the second time. The private method is still reached by reflection in the same way, with the lookup kept in a local so it can be invoked twice.

The member tests gain smaller checks. After MASTER is added with full access, the grid itself should show 2 members, not only the rights built from it. In the test where public and MASTER both start with full access, the full access string is already compared exactly, but nothing says that neither of them also turns up under read access. I check that the read access string is null or empty, because I do not know which of the two the rights object returns. I stay with totals for the member grid, since what its first cell holds still has to be checked.

Several tests also repeat the same two steps: store a search string in the session and build an address book provider for the logged-in user. A helper that takes the session and the search string does both in that order, so each test shows only what differs. No product code changes. The behaviour I rely on is what the present assertions and comments already claim; if an extra empty column or a second added entry fails, that is probably a real defect in the grid and not a reason to soften the test.

@@ -4,7 +4,8 @@
  * string. MaxGrid2DataServerPage.Rows turns a grid data provider into a dictionary: "total" counts
  * the rows, "columns" holds the headings, and "rows" holds lists whose first cell is the entry
  * key. Further tests cover the recent entries list, the session search string that pages extend,
- * disabled users and the member lists of the access members dialog.
+ * disabled users and the member lists of the access members dialog. The tests compare the keys of
+ * the entries listed and not only their number, and insert companies that must stay out.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,48 @@
 			return c;
 		}
 
+		/// <summary>The address book grid over the entries that the search string finds.</summary>
+		private ABGridDataProvider AddressBookGrid(HttpSessionState session, string search)
+		{
+			session[ABGridDataProvider.SearchStringSessionID] = search;
+			return new ABGridDataProvider(master, login, (User)session["loggedInUser"]);
+		}
+
+		/// <summary>A column as the properties dialog adds it: a header and a width but no Text.</summary>
+		private static Column EmptyColumn()
+		{
+			Column empty = new Column();
+			empty.Header.Value = "New column";
+			empty.Width.Value = 15;
+			return empty;
+		}
+
+		private static ArrayList EntryKeys(AbEntryList entries)
+		{
+			ArrayList keys = new ArrayList();
+			for (int i = 0; i < entries.Count; i++)
+				keys.Add(entries[i].Key);
+			return keys;
+		}
+
+		/// <summary>Checks that exactly these keys were found, in any order.</summary>
+		private static void AssertKeys(ArrayList found, params object[] keys)
+		{
+			Assert.Equal(keys.Length, found.Count);
+			foreach (object key in keys)
+				Assert.Contains(key, found.ToArray());
+		}
+
+		/// <summary>Checks that the grid's rows and total are those of exactly these entries.</summary>
+		private static void AssertRows(IDictionary rows, params object[] keys)
+		{
+			ArrayList found = new ArrayList();
+			foreach (ArrayList row in (ArrayList)rows["rows"])
+				found.Add(row[0]);
+			Assert.Equal(keys.Length, rows["total"]);
+			AssertKeys(found, keys);
+		}
+
 		[Fact]
 		public void RecentEntriesListTheOpenedEntriesLatestFirstWithoutDeletedOnes()
 		{
@@ -47,20 +90,20 @@
 			access.AddToRecentEntryList(acme.Key);
 			access.AddToRecentEntryList(bolt.Key);
 			access.AddToRecentEntryList(crane.Key);
-			// Adding acme again moves it to the front instead of listing it twice. The list reads
-			// acme, crane, bolt, and deleting bolt leaves acme, crane, which the asserts check in
-			// that order with a count of two.
+			// Adding acme again moves it to the front instead of listing it twice. Deleting bolt
+			// then takes it out and keeps the order of the other two.
 			access.AddToRecentEntryList(acme.Key);
+			Assert.Equal(new ArrayList { acme.Key, crane.Key, bolt.Key }, EntryKeys(access.ReadRecentEntryList()));
 			access.Delete(bolt.Key);
-			AbEntryList recent = access.ReadRecentEntryList();
-			Assert.Equal(new[] { acme.Key, crane.Key }, new[] { recent[0].Key, recent[1].Key });
-			Assert.Equal(2, recent.Count);
+			Assert.Equal(new ArrayList { acme.Key, crane.Key }, EntryKeys(access.ReadRecentEntryList()));
 		}
 
 		[Fact]
 		public void EntriesChosenOneAfterAnotherFromTheRecentListAreAllListed()
 		{
 			Company acme = AddCompany("Acme"), bolt = AddCompany("Bolt");
+			// Crane is never chosen, so a list of every company does not pass.
+			AddCompany("Crane");
 			EmployeeRequest.None();
 			Valraria.Employee.RecentEntriesList page = new Valraria.Employee.RecentEntriesList();
 			HttpSessionState session = EmployeeRequest.Open(page, "RecentEntriesList.aspx", master, login);
@@ -72,7 +115,7 @@
 			// Both keys must be found through the session search string, so the second
 			// AddKeyToSearchString call adds to the first rather than replacing it.
 			AbEntryList listed = master.CreateAbEntryAccess(login).ReadList((string)session["_ab_searchstring"]);
-			Assert.Equal(2, listed.Count);
+			AssertKeys(EntryKeys(listed), acme.Key, bolt.Key);
 		}
 
 		[Fact]
@@ -95,41 +138,59 @@
 			ColumnSetupWith("Companies", "AbEntry", "Company", "{C.CompanyName}");
 			// MakeLIST with only acme's key narrows the search to one of the two companies, so
 			// total is 1 although Bolt exists.
-			session[ABGridDataProvider.SearchStringSessionID] = MxSearchString.MakeLIST(new[] { acme.Key });
-			ABGridDataProvider grid = new ABGridDataProvider(master, login, (User)session["loggedInUser"]);
+			ABGridDataProvider grid = AddressBookGrid(session, MxSearchString.MakeLIST(new[] { acme.Key }));
 			IDictionary rows = MaxGrid2DataServerPage.Rows(grid, null, null);
-			Assert.Equal(1, rows["total"]);
-			Assert.Equal(acme.Key, ((ArrayList)((ArrayList)rows["rows"])[0])[0]);
+			AssertRows(rows, acme.Key);
 			Assert.Contains("Acme", ((ArrayList)((ArrayList)rows["rows"])[0]).ToArray());
 		}
 
 		[Fact]
-		public void AColumnSetupWithAnEmptyColumnShowsEachHeadingOverItsData()
+		public void EachRowOfAListSearchHoldsTheNameOfItsOwnEntry()
+		{
+			HttpSessionState session = Request();
+			Company acme = AddCompany("Acme"), crane = AddCompany("Crane");
+			AddCompany("Bolt");
+			ColumnSetupWith("Companies", "AbEntry", "Company", "{C.CompanyName}");
+			ABGridDataProvider grid = AddressBookGrid(session, MxSearchString.MakeLIST(new[] { acme.Key, crane.Key }));
+			IDictionary rows = MaxGrid2DataServerPage.Rows(grid, null, null);
+			AssertRows(rows, acme.Key, crane.Key);
+			// The order of the rows is left open, so the key in the first cell tells which name
+			// the row must hold.
+			foreach (ArrayList row in (ArrayList)rows["rows"])
+				Assert.Contains(acme.Key.Equals(row[0]) ? "Acme" : "Crane", row.ToArray());
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(2, 1)]
+		public void AColumnSetupWithAnEmptyColumnShowsEachHeadingOverItsData(int emptyBefore, int emptyAfter)
 		{
 			HttpSessionState session = Request();
 			Company acme = AddCompany("Acme");
-			// the properties dialog's Add pressed twice: a column with no field before the company's name
+			// the properties dialog's Add pressed several times: columns with no field around the company's name
 			ColumnSetupAccess setups = master.CreateColumnSetupAccess(login);
 			ColumnSetup setup = new ColumnSetup();
 			setup.Name.Value = "Wide";
 			setup.ColumnSetupType.Value = "AbEntry";
 			setups.Insert(setup);
-			Column empty = new Column(), company = new Column();
-			empty.Header.Value = "New column";
-			empty.Width.Value = 15;
+			Column company = new Column();
 			company.Header.Value = "Company";
 			company.Text.Value = "{C.CompanyName}";
 			company.Width.Value = 20;
-			// The empty column has a header and a width but no Text, and it comes first in the
-			// list.
-			setups.UpdateColumnList(setup.Key, new ColumnList { empty, company });
+			ColumnList columns = new ColumnList();
+			for (int i = 0; i < emptyBefore; i++)
+				columns.Add(EmptyColumn());
+			columns.Add(company);
+			for (int i = 0; i < emptyAfter; i++)
+				columns.Add(EmptyColumn());
+			setups.UpdateColumnList(setup.Key, columns);
 			User me = (User)session["loggedInUser"];
 			new Valraria.Employee.ColumnSetupSelection(session, master, login, me).Put(Valraria.Employee.ColumnSetupSelection.Grid.AddressBook, setup.Key);
-			session[ABGridDataProvider.SearchStringSessionID] = MxSearchString.MakeKEY(acme.Key);
-			IDictionary rows = MaxGrid2DataServerPage.Rows(new ABGridDataProvider(master, login, me), null, null);
+			IDictionary rows = MaxGrid2DataServerPage.Rows(AddressBookGrid(session, MxSearchString.MakeKEY(acme.Key)), null, null);
 			// Only the company column survives. Neither the headings nor the row hold a cell for
-			// the empty column, so a row is the key plus "Acme" and each heading lines up with its
-			// data.
+			// an empty column, wherever it stands, so a row is the key plus "Acme" and each heading
+			// lines up with its data.
 			Assert.Equal(new ArrayList { "Company" }, rows["columns"]);
 			Assert.Equal(new ArrayList { acme.Key, "Acme" }, ((ArrayList)rows["rows"])[0]);
 			Assert.Empty(setups.GetAbEntryRunningTotals(setup.Key, new ArrayList { acme.Key }, "en-US"));
@@ -141,10 +202,12 @@
 			HttpSessionState session = Request();
 			Company acme = AddCompany("Acme");
 			AddCompany("Bolt");
-			session[ABGridDataProvider.SearchStringSessionID] = MxSearchString.MakeKEY(acme.Key);
+			ABGridDataProvider grid = AddressBookGrid(session, MxSearchString.MakeKEY(acme.Key));
 			// AllKeys is read without any earlier call to Rows and still holds exactly the key of
-			// the session search.
-			Assert.Equal(new ArrayList { acme.Key }, new ABGridDataProvider(master, login, (User)session["loggedInUser"]).AllKeys);
+			// the session search. Showing a page afterwards leaves it as it is.
+			Assert.Equal(new ArrayList { acme.Key }, grid.AllKeys);
+			AssertRows(MaxGrid2DataServerPage.Rows(grid, null, null), acme.Key);
+			Assert.Equal(new ArrayList { acme.Key }, grid.AllKeys);
 		}
 
 		[Fact]
@@ -152,15 +215,19 @@
 		{
 			Valraria.Employee.Dialogs.AddressBook.MoveContact.MoveContact dialog = new Valraria.Employee.Dialogs.AddressBook.MoveContact.MoveContact();
 			HttpSessionState session = EmployeeRequest.Open(dialog, "Dialogs/AddressBook/movecontact.aspx", master, login);
-			Company acme = AddCompany("Acme"), bolt = AddCompany("Bolt");
-			session[ABGridDataProvider.SearchStringSessionID] = MxSearchString.MakeKEY(acme.Key);
-			ABGridDataProvider grid = new ABGridDataProvider(master, login, (User)session["loggedInUser"]);
+			Company acme = AddCompany("Acme"), bolt = AddCompany("Bolt"), crane = AddCompany("Crane");
+			// Dune never joins the list, so a grid of every company does not pass.
+			AddCompany("Dune");
+			ABGridDataProvider grid = AddressBookGrid(session, MxSearchString.MakeKEY(acme.Key));
 			// Rows is called once first so the grid has shown a page. Then the dialog's private
-			// AddEntryToList is invoked with the "AB" kind and bolt's key, and the second Rows
-			// call must count both entries.
-			MaxGrid2DataServerPage.Rows(grid, null, null);
-			dialog.GetType().GetMethod("AddEntryToList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(dialog, new object[] { "AB", bolt.Key });
-			Assert.Equal(2, MaxGrid2DataServerPage.Rows(grid, null, null)["total"]);
+			// AddEntryToList is invoked with the "AB" kind for bolt and for crane, and each must
+			// join the entries already listed.
+			AssertRows(MaxGrid2DataServerPage.Rows(grid, null, null), acme.Key);
+			System.Reflection.MethodInfo add = dialog.GetType().GetMethod("AddEntryToList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			add.Invoke(dialog, new object[] { "AB", bolt.Key });
+			AssertRows(MaxGrid2DataServerPage.Rows(grid, null, null), acme.Key, bolt.Key);
+			add.Invoke(dialog, new object[] { "AB", crane.Key });
+			AssertRows(MaxGrid2DataServerPage.Rows(grid, null, null), acme.Key, bolt.Key, crane.Key);
 		}
 
 		[Fact]
@@ -173,6 +240,8 @@
 				(Valraria.Administrator.StrResourceMgr)session["StringResourceManager"], User.GetUserKeyFromId("*"), "", false);
 			Assert.Equal(1, MaxGrid2DataServerPage.Rows(members, null, null)["total"]);
 			members.AddMember(User.GetUserKeyFromId("MASTER"), "MASTER", SelectedMembersGridDataProvider.Permission.FullAccess);
+			// Public stays in the grid beside the new member.
+			Assert.Equal(2, MaxGrid2DataServerPage.Rows(members, null, null)["total"]);
 			// Rebuilding EntityRights from the provider's member rights splits them by right:
 			// MASTER has full access, and public drops to read access, shown as the key "User-*".
 			EntityRights rights = new EntityRights(members.GetMemberRightCol());
@@ -188,7 +257,10 @@
 			SelectedMembersGridDataProvider members = new SelectedMembersGridDataProvider(master, login, (User)session["loggedInUser"],
 				(Valraria.Administrator.StrResourceMgr)session["StringResourceManager"], User.GetUserKeyFromId("*") + "|" + User.GetUserKeyFromId("MASTER"), "", false);
 			Assert.Equal(2, MaxGrid2DataServerPage.Rows(members, null, null)["total"]);
-			Assert.Equal("User-*|User-MASTER", new EntityRights(members.GetMemberRightCol()).GetFullAccessMemberListStr());
+			EntityRights rights = new EntityRights(members.GetMemberRightCol());
+			Assert.Equal("User-*|User-MASTER", rights.GetFullAccessMemberListStr());
+			// Neither of them is listed a second time with read access.
+			Assert.True(string.IsNullOrEmpty(rights.GetReadAccessMemberListStr()));
 		}
 	}
 }
